The import dialog for Yaxin 3.5 dictionary files has a file box and a "浏览" (browse) button that do nothing. The browse button has no handler. Typing a path in the box changes neither the preview nor the import, because both still read the path the caller passed in. Users need to pick or type a different dictionary file without closing the dialog. The preview and the import should then use that file. A path that does not exist should get a clear warning, and stale preview rows from another file should not stay on screen.

Today the form has two sources for the file path. The public FileName field is set by the opening form before load. frmBatchImportBegin creates the dialog, assigns FileName, DB, the language ids and Domain, and subscribes to ImportFinished. The edtFileName text box only receives a copy of that field in the load handler. The preview handler and the load handler pass this.FileName to GetWordsFromCyrarenDictFile and CyrarenDictHelper.ReadRecordCount, and the OK handler passes it to GetWordsFromCyrarenDictFile. They never read the box. The doc comment on FileName says so openly. The btnBrowser block in InitializeComponent sets flat style, location, size and text, but it wires no Click event, so pressing it does nothing.

The result looks broken to a user. Suppose the caller opened the dialog with FileName "D:\a.dic", and the user types "D:\b.dic" into the box and presses 预览. The preview silently refills from a.dic. Pressing 开始 then imports a.dic in full, because the OK handler rereads this.FileName with top -1. Nothing on screen shows that the typed path was ignored.

I want the box to be the authority once the dialog is open. At load the box gets the caller's FileName as it does now, so the first preview is unchanged. After that, preview, browse and OK copy the trimmed box text back into FileName before reading. That keeps the field meaningful: it always holds the path that was last read or imported. It also leaves the public surface as it is, so the opener's assignments still work.

I considered another approach: leave FileName as the only source and make the box read-only. The browse button would then be the only way to change the file. That keeps one source of truth too, but the box is editable today, and users expect a file box to accept a pasted path. Reading the box back into the field costs little, so typing and browsing can both work.

The preview code appears twice, once in the load handler and once in the preview handler. Both show a wait cursor, parse at most 100 pairs into Words, fill lvWords and set the record label from a separate ReadRecordCount call. Browse needs the same sequence a third time. I will move it into one private method and have load, preview and browse call it. The load version calls Refresh a few more times than the preview version does. I will keep the load version's sequence, since the extra repaints are harmless and keep load behaving as it does now.

A small helper copies edtFileName.Text.Trim() into FileName and reports whether the file exists, using IsFileExists. IsFileExists already returns false for null, empty and unreadable paths, so a cleared box simply counts as missing. Preview, OK and browse all go through this one helper, so the trimming rule cannot differ between them.

Missing files need more care now that users can type paths. Today GetWordsFromCyrarenDictFile returns an empty array for a missing file, and AddWordsToListView clears the list. But the preview handler then calls ReadRecordCount on that same missing path. That helper is defined elsewhere, and GetWordsFromCyrarenDictFile guards it with IsFileExists before calling it. So it probably is not meant to receive a missing path. In the new preview handler, a missing file clears the preview and shows "文件不存在！" before any read. Clearing means setting Words to an empty array, emptying lvWords and calling SetRecordLabel(0). Per its own comment, that hides the label for counts of 0 or less.

Taking the "D:\none.dic" example: today the preview ends with an empty list, whatever label ReadRecordCount's result produces, and no message. After the change, FileName becomes "D:\none.dic", the list is empty, the label is hidden, and a warning names the problem. For "D:\b.dic", which exists, FileName becomes "D:\b.dic" and up to 100 pairs from b.dic appear.

The OK handler gets the same guard before its full read. Today a missing file falls through to GetWordsFromCyrarenDictFile, gets an empty array and reports "没有数据可以导入！". That message is misleading when the real cause is a wrong path. With the guard, a missing file reports "文件不存在！" and returns, and an existing but empty file still reports "没有数据可以导入！". The checks for languages, domain and sub-domain follow as before, in the same order. ImportWordsToDB still receives the same fields. If the user edits the box and presses 开始 without previewing, the import reads the typed file. That matches what is on screen.

The browse handler opens an OpenFileDialog titled "选择库文件" and offers all files. The dictionary's extension is not fixed anywhere in these lines, so I will not invent a filter. CheckFileExists is on. If the box already holds an existing path, the dialog opens in that folder with that name filled in. On confirmation the chosen path goes into the box, is synced into FileName, and the preview reloads. Cancel returns from inside the try block. The finally block still disposes the dialog, and FileName, Words and the list keep their current state. That follows the try/finally style the file already uses around the wait cursor.

For convenience, Enter in the file box runs the same handler as the preview button, so a pasted path can be previewed without reaching for the mouse. The event is marked handled. The KeyDown and Click wiring goes into InitializeComponent next to the existing lines for those controls, the way the designer would write it.

Comments that become false have to be fixed. The FileName doc says the box only displays the path. The load handler says the preview reads the field itself. The preview handler says it reads from the field and not the box. I will rewrite these to describe the sync. The note about the record count coming from a separate read moves onto the shared preview method, where that read now happens.

Callers see no change in what they assign or subscribe to. FileName, DB, SourceLan, TargetLan, Domain and the ImportFinished event keep their names and types. A caller that never touches the box gets the same first preview and the same import, except that the path is trimmed before reading. The differences a user can notice are these: browse works, typed paths are honoured, and a missing file produces "文件不存在！" in both preview and OK instead of a silent empty list or the "no data" message.

A test should check several things. The initial load still previews the caller's FileName. A typed path with surrounding spaces is trimmed into FileName on preview and on OK. A missing path in preview leaves Words empty, the list empty and the label hidden. A missing path in OK returns before any progress dialog opens. Cancelling the browse dialog leaves FileName and the current preview untouched.

@@ -69,8 +69,9 @@
 		public int TargetLan = 0;
 		public int Domain = -1;
 		/// <summary>
-		/// Preview, load and OK all read from this path; the file name box only displays it, so
-		/// typing in the box does not change what is read.
+		/// Set by the caller before load and shown in the file name box. Preview, browse and OK
+		/// copy the trimmed box text back into this field before reading, so a typed or browsed
+		/// path replaces the caller's one.
 		/// </summary>
 		public string FileName = "";
 
@@ -365,6 +366,7 @@
             this.btnBrowser.Size = new System.Drawing.Size(48, 23);
             this.btnBrowser.TabIndex = 56;
             this.btnBrowser.Text = "浏览";
+            this.btnBrowser.Click += new System.EventHandler(this.btnBrowser_Click);
             // 
             // edtFileName
             // 
@@ -372,6 +374,7 @@
             this.edtFileName.Name = "edtFileName";
             this.edtFileName.Size = new System.Drawing.Size(344, 21);
             this.edtFileName.TabIndex = 55;
+            this.edtFileName.KeyDown += new System.Windows.Forms.KeyEventHandler(this.edtFileName_KeyDown);
             this.edtFileName.Text = "";
             // 
             // lblFileName
@@ -525,6 +528,51 @@
 		}
 
 		/// <summary>
+		/// Copies the trimmed text of the file name box into FileName and returns whether that
+		/// file exists; an empty box counts as a missing file.
+		/// </summary>
+		private bool SyncFileNameFromBox()
+		{
+			this.FileName = edtFileName.Text.Trim();
+			return IsFileExists(this.FileName);
+		}
+
+		/// <summary>
+		/// Parses at most 100 pairs from FileName into Words and shows them. The record count
+		/// comes from a separate read of the file, so the label can show thousands of records
+		/// while the list holds at most 100 parsed pairs.
+		/// </summary>
+		private void LoadPreview()
+		{
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				this.Refresh();
+				Words = GetWordsFromCyrarenDictFile(this.FileName, 100);
+				this.Refresh();
+				AddWordsToListView(Words, lvWords, 100);
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
+			this.Refresh();
+			int count = CyrarenDictHelper.ReadRecordCount(this.FileName);
+			SetRecordLabel(count);
+		}
+
+		/// <summary>
+		/// Drops the parsed pairs and the listed rows and hides the record label, so nothing from
+		/// a previous file stays on screen.
+		/// </summary>
+		private void ClearPreview()
+		{
+			Words = new Word[0];
+			lvWords.Items.Clear();
+			SetRecordLabel(0);
+		}
+
+		/// <summary>
 		/// Builds a modal progress dialog from the form's Words, DB, language and Domain fields and
 		/// subscribes to all three of its outcomes before ShowDialog, which blocks until the dialog
 		/// closes.
@@ -867,30 +915,65 @@
 			this.Close();
 		}
 
+		private void btnBrowser_Click(object sender, System.EventArgs e)
+		{
+			OpenFileDialog dlg = new OpenFileDialog();
+			try
+			{
+				dlg.Title = "选择库文件";
+				dlg.Filter = "所有文件(*.*)|*.*";
+				dlg.CheckFileExists = true;
+				// Start in the folder of the current path when it still points at a file.
+				string current = edtFileName.Text.Trim();
+				if (IsFileExists(current))
+				{
+					dlg.InitialDirectory = System.IO.Path.GetDirectoryName(current);
+					dlg.FileName = System.IO.Path.GetFileName(current);
+				}
+				// Cancelling leaves FileName and the current preview as they are.
+				if (dlg.ShowDialog(this) != DialogResult.OK) return;
+				edtFileName.Text = dlg.FileName;
+			}
+			finally
+			{
+				dlg.Dispose();
+			}
+			SyncFileNameFromBox();
+			LoadPreview();
+		}
+
+		private void edtFileName_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Enter in the box previews the typed path, as the preview button does.
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.Handled = true;
+				btnPreview_Click(sender, EventArgs.Empty);
+			}
+		}
+
 		private void btnPreview_Click(object sender, System.EventArgs e)
 		{
-			Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-			try
-			{
-				// Reads from the FileName field, not the text box, and parses at most 100 rows for
-				// the preview.
-				Words = GetWordsFromCyrarenDictFile(this.FileName, 100);
-				this.Refresh();
-				AddWordsToListView(Words, lvWords, 100);
-			}
-			finally
-			{
-				Cursor.Current = System.Windows.Forms.Cursors.Default;
-			}
-			// The count comes from a separate read of the file, so the label can show thousands of
-			// records while the list holds at most 100 parsed pairs.
-			int count = CyrarenDictHelper.ReadRecordCount(this.FileName);
-			SetRecordLabel(count);
-			this.Refresh();
+			// Reads the path from the text box, so a typed path is previewed; a missing file
+			// clears the old preview instead of leaving rows from another file on screen.
+			if (!SyncFileNameFromBox())
+			{
+				ClearPreview();
+				MessageBox.Show("文件不存在！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			LoadPreview();
 		}
 
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
+			// The import uses the path currently in the box, even when it was typed without a
+			// preview; a missing file is reported before anything is read.
+			if (!SyncFileNameFromBox())
+			{
+				MessageBox.Show("文件不存在！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
 			// Passing -1 as top asks for the whole file and replaces the preview subset held in
 			// Words.
 			Words = GetWordsFromCyrarenDictFile(this.FileName, -1);
@@ -932,25 +1015,12 @@
 
 		private void frmBatchImportWordForCyraren_Load(object sender, System.EventArgs e)
 		{
-            // The box only mirrors FileName; the preview below reads the field itself.
+            // The box starts with the caller's FileName; preview, browse and OK later read the
+            // box back into the field, so this first preview uses the caller's path as given.
             edtFileName.Text = this.FileName;
             this.Refresh();
 
-            Cursor.Current = Cursors.WaitCursor;
-			try
-			{
-                this.Refresh();
-                Words = GetWordsFromCyrarenDictFile(this.FileName, 100);
-                this.Refresh();
-                AddWordsToListView(Words, lvWords, 100);
-			}
-			finally
-			{
-                Cursor.Current = Cursors.Default;
-			}
-            this.Refresh();
-			int count = CyrarenDictHelper.ReadRecordCount(this.FileName);
-			SetRecordLabel(count);
+            LoadPreview();
 			// DB is first used here, after the preview has already been filled.
 			InitLanguageAndDomain();
 		}
